The stored-token sign-in test cannot tell a start that uses its stored token from one that refreshes on every launch, because only the start after expiry is checked for a refresh. It also stops at that start, so a client that refreshes but never saves the new token would pass. We want each start's way of signing in pinned down: new game, stored token or refreshed token. We also want coverage of the starts after a refresh, including a second expiry, always for the same player and a single account. All present checks must stay.

The present test makes three starts against one server state and one data folder. It checks that the second doesn't press "new game" and does send Authorization, and that the third, after ExpireAccessTokens, sends RefreshToken. The player id has to match throughout, and the server must hold a single account. That is a sound outline, but the checks say less than the test's name promises, since the name ties the refresh to the expiry.

The first gap is in the second start. Suppose its lines contain both "<- Authorization" and "<- RefreshToken", as they would for a client that refreshes on every launch. Today that passes: there is no new game press, Authorization is there, and the id matches. The third start then passes too, because it refreshes like every other start, so nothing shows that the expiry caused it.

The second gap is that the test ends right after the refresh. A client that obtains a fresh token but leaves the expired one in its data folder looks perfect at the third start. The fault would only appear at the next one, which would have to refresh again with no new expiry. No start follows the third, so this goes unnoticed.

There is a smaller weakness as well. The check that the second start doesn't press "new game" is a negative match on a piece of report text, and nothing asserts that the first start does print it. If the wording of that line changed, the check would pass for any input. Requiring the text of the first start, which begins with an empty folder, keeps the negative honest.

I could add a few more Contains and DoesNotContain calls per start, but with several starts in two tests that becomes a wall of strings that is easy to get subtly wrong. What I want to state is one fact per start, namely how it signed in. So I introduce a small private enum, SignInWay, and a helper, WayOf, that reads the way from the lines. A new game press wins, then a refresh, and otherwise the lines must contain Authorization for the start to count as a stored-token sign-in. Every string looked for is one the test already relies on.

This order keeps all the old checks. Expecting StoredToken for the second start means no new game press, no RefreshToken, and an Authorization line, which is the old pair plus the missing condition. Expecting RefreshedToken for the third means RefreshToken is there and no new game was pressed, where before only the first half was asserted. With the always-refreshing client above, WayOf returns RefreshedToken for the second start and the comparison with StoredToken fails. Lines with none of the three texts fail inside WayOf, on the Authorization assertion, so an unrecognised start can't pass silently.

The starts after a refresh get a test of their own, so that a failure there names the fault. It starts once, expires the tokens, starts again, starts a third time with no expiry, expires once more and starts a last time. The expected ways after the first start are RefreshedToken, StoredToken, RefreshedToken. A client that forgets to save the refreshed token gives RefreshedToken at the middle one and fails. The second expiry covers the case where one refresh works but what it leaves behind can't be refreshed in turn. All three starts must yield the first start's player id, and the server must still hold one account, so a quiet fallback to a new account is caught as well.

Two tests now need a temporary data folder, and I don't want the try/finally block twice. xunit makes a new instance of the test class for each test and disposes it afterwards, so a _data field with a unique path and a Dispose that deletes it do the job and leave the test bodies flat. The path has the same form as today. The tests that only run a host job don't touch _data, so for them the folder never exists; Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and the existing catch already swallows that.

Start keeps its signature, including the data parameter, and the tests simply pass _data. I prefer that to reading the field inside Start, since the call then still shows that the starts share a folder, which is the point of these tests.

Two assumptions still have to be checked by running the tests. One is that ExpireAccessTokens can be called a second time and also expires the token issued by the refresh, which its name suggests. The other is that the client really saves the refreshed token. If that one proves wrong, the new test has found a genuine fault in the client and its expectations should stand. The cost is four more starts in this process, which seems fair for covering what a returning player goes through.

@@ -16,9 +16,10 @@
     /// hands the same server state and data folder to both starts, in this process.
     /// </summary>
     [Collection("UnityEngine player loop")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
         private readonly ITestOutputHelper _output;
+        private readonly string _data = Path.Combine(Path.GetTempPath(), "durak-account-" + Guid.NewGuid().ToString("N"));
 
         public AccountTests(ITestOutputHelper output)
         {
@@ -30,25 +31,36 @@
         public void ASecondStartSignsInWithTheStoredTokenAndRefreshesItOnceExpired()
         {
             var state = new GameServerState();
-            string data = Path.Combine(Path.GetTempPath(), "durak-account-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var first = Start(state, data);
-                var second = Start(state, data);
-                state.ExpireAccessTokens();
-                var third = Start(state, data);
+            var first = Start(state, _data);
+            var second = Start(state, _data);
+            state.ExpireAccessTokens();
+            var third = Start(state, _data);
 
-                Assert.Equal(first.Result.PlayerId, second.Result.PlayerId);
-                Assert.DoesNotContain(second.Lines, l => l.Contains("presses \"new game\""));
-                Assert.Contains(second.Lines, l => l.Contains("<- Authorization"));
-                Assert.Equal(first.Result.PlayerId, third.Result.PlayerId);
-                Assert.Contains(third.Lines, l => l.Contains("<- RefreshToken"));
-                Assert.Single(state.Accounts);
-            }
-            finally
-            {
-                try { Directory.Delete(data, true); } catch (IOException) { }
-            }
+            Assert.Equal(SignInWay.NewGame, WayOf(first.Lines));
+            Assert.Equal(SignInWay.StoredToken, WayOf(second.Lines));
+            Assert.Equal(SignInWay.RefreshedToken, WayOf(third.Lines));
+            Assert.Equal(first.Result.PlayerId, second.Result.PlayerId);
+            Assert.Equal(first.Result.PlayerId, third.Result.PlayerId);
+            Assert.Single(state.Accounts);
+        }
+
+        /// <summary>Job 2: the start after a refresh signs in with the refreshed token; once that one has expired, it is refreshed in turn.</summary>
+        [Fact]
+        public void TheStartAfterARefreshSignsInWithTheRefreshedToken()
+        {
+            var state = new GameServerState();
+            var first = Start(state, _data);
+            state.ExpireAccessTokens();
+            var refreshed = Start(state, _data);
+            var next = Start(state, _data);
+            state.ExpireAccessTokens();
+            var again = Start(state, _data);
+
+            Assert.Equal(SignInWay.RefreshedToken, WayOf(refreshed.Lines));
+            Assert.Equal(SignInWay.StoredToken, WayOf(next.Lines));
+            Assert.Equal(SignInWay.RefreshedToken, WayOf(again.Lines));
+            Assert.All(new[] { refreshed, next, again }, s => Assert.Equal(first.Result.PlayerId, s.Result.PlayerId));
+            Assert.Single(state.Accounts);
         }
 
         /// <summary>Job 3: VK bound to another account offers the switch; entering that account and confirming signs the player in to it.</summary>
@@ -136,10 +148,27 @@
                          "(AuthenticationActivity over SelectTableActivity); server VK id none, client VK False", line);
         }
 
+        /// <summary>Deletes the test's data folder, if its starts made one.</summary>
+        public void Dispose()
+        {
+            try { Directory.Delete(_data, true); } catch (IOException) { }
+        }
+
         /// <summary>Runs the host with the job in a process of its own and returns its last "job NAME ..." line; the start must end well.</summary>
         private string Job(string name)
         {
             return Jobs16To23Tests.RunJob(_output, name, 2400);
+        }
+
+        private enum SignInWay { NewGame, StoredToken, RefreshedToken }
+
+        /// <summary>How a start signed the player in, read from its lines; without a new game or a refresh it must have sent Authorization.</summary>
+        private static SignInWay WayOf(List<string> lines)
+        {
+            if (lines.Any(l => l.Contains("presses \"new game\""))) return SignInWay.NewGame;
+            if (lines.Any(l => l.Contains("<- RefreshToken"))) return SignInWay.RefreshedToken;
+            Assert.Contains(lines, l => l.Contains("<- Authorization"));
+            return SignInWay.StoredToken;
         }
 
         private (BootResult Result, List<string> Lines) Start(GameServerState state, string data, Func<BootResult, bool> afterLobby = null)
